The filter options have one switch per object kind and no way to address related kinds together. A caller who wants no foreign data at all has to know and name four switches: foreign data wrappers, foreign servers, foreign tables and user mappings. The same goes for the four text search kinds, and for composite types, domains, enums and ranges. Missing one silently leaves that kind in. Let callers turn each of these three families on or off in one step, including inline where the options are created. Individual switches, their defaults and existing callers must keep working as they do.

The options object is a flat set of booleans, and its header says that each starts out true and that no switch depends on another. That independence is useful, but it puts all the knowledge of which kinds belong together on the caller. The comment above CompareDatabases spells out the cost: turning off a broad kind leaves the narrower ones on, and each has to be turned off on its own. For a caller who thinks in terms of "no foreign data" or "no text search", that means four assignments each time, and a forgotten one gives no error, just a switch that is still true.

Three families stand out from the names. CompareForeignDataWrappers, CompareForeignServers, CompareForeignTables and CompareUserMappings all concern foreign data, and the last is the easiest to miss because its name does not say so. The text search configurations, dictionaries, parsers and templates form the second. Composite types, domains, enums and ranges are the user-defined types. I leave schemas and databases out of this: making them switch off the kinds beneath them would change what present callers get, and the comment documents the opposite on purpose.

The obvious shape would be a further boolean property per family, with a setter that writes the four switches. I decide against it. A readable and writable family property has no good value when its members differ, and if anyone saves these options through a property-based serializer, the extra value would be written out and could overwrite individual switches when read back. Whether anybody does that would have to be checked, but methods avoid the question. They hold no state, so the switches remain the only truth, and the header's statement that no switch depends on another stays correct.

Each method takes a bool rather than only excluding, because turning a family back on is just as reasonable as turning it off. Each returns the same object, since the example program builds its options inline as an argument to CatalogBuilder, and a void method would force a local variable there. The call also chains after an object initializer. CatalogBuilder tests individual switches such as CompareForeignServers and CompareForeignTables in separate conditions, so it needs no change to respect a family call.

Take a caller who wants no foreign data and writes new ObjectTypeFilterOptions { CompareForeignDataWrappers = false, CompareForeignServers = false, CompareForeignTables = false }. Today that leaves CompareUserMappings true, because nothing named it. With the new method, new ObjectTypeFilterOptions().SetForeignData(false) gives false for all four, while CompareViews is still true. A plain new ObjectTypeFilterOptions() gives true for every switch both before and after, as no initializer is touched.

Order is the one subtle point. An object initializer runs before a chained call, so { CompareForeignTables = false } followed by SetForeignData(true) ends with CompareForeignTables true. The other way round, calling SetForeignData(false) and then assigning CompareForeignTables = true keeps only that kind of the family. The last write wins, which is the ordinary behaviour of assignments, but it deserves a sentence in the class documentation, along with the fact that the methods change the object they are called on instead of copying it. The header should mention the methods, and the comment above CompareDatabases needs adjusting, because a narrower kind can now also be turned off through its family.

A test should pin down, for each method, that passing false clears exactly its four switches and leaves all the others true, and that passing true afterwards restores them. Comparing every boolean property against the expected set would catch a wrong member as well as a missing one. Beyond that, I want one case showing that the returned reference is the same object, and one where a later individual assignment overrides the family call.

@@ -2,11 +2,15 @@
  * Options object with one boolean switch per object kind, from access methods to views, which
  * callers turn off to leave kinds out. Each switch starts out true through its initializer, so an
  * object initializer or a later assignment only has to name the kinds being excluded. No switch
- * depends on another.
+ * depends on another; the methods after the switches set a whole family of related ones at once.
  */
 namespace Comparison.Comparers
 {
     /// <summary>Which kinds of object a snapshot reads; a new one reads every kind.</summary>
+    /// <remarks>
+    /// The Set methods change the object they are called on and return it, so a call can follow an
+    /// object initializer. The last write to a switch wins, be it by a method or by the property.
+    /// </remarks>
     public class ObjectTypeFilterOptions
     {
         /// <summary>
@@ -21,7 +25,8 @@
         public bool CompareConversions { get; set; } = true;
         /// <summary>
         /// Turning off a broad kind such as schemas or databases leaves the narrower kinds, such as
-        /// tables, on; each has to be turned off on its own.
+        /// tables, on; each has to be turned off by its own switch or, where it belongs to one, by
+        /// the method for its family.
         /// </summary>
         public bool CompareDatabases { get; set; } = true;
         public bool CompareDomains { get; set; } = true;
@@ -58,5 +63,40 @@
         public bool CompareTriggers { get; set; } = true;
         public bool CompareUserMappings { get; set; } = true;
         public bool CompareViews { get; set; } = true;
+
+        /// <summary>Sets the switches for composite types, domains, enums and ranges.</summary>
+        public ObjectTypeFilterOptions SetUserDefinedTypes(bool compare)
+        {
+            CompareCompositeTypes = compare;
+            CompareDomains = compare;
+            CompareEnums = compare;
+            CompareRanges = compare;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the switches for foreign data wrappers, foreign servers, foreign tables and user
+        /// mappings.
+        /// </summary>
+        public ObjectTypeFilterOptions SetForeignData(bool compare)
+        {
+            CompareForeignDataWrappers = compare;
+            CompareForeignServers = compare;
+            CompareForeignTables = compare;
+            CompareUserMappings = compare;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the switches for text search configurations, dictionaries, parsers and templates.
+        /// </summary>
+        public ObjectTypeFilterOptions SetTextSearch(bool compare)
+        {
+            CompareTextSearchConfigurations = compare;
+            CompareTextSearchDictionaries = compare;
+            CompareTextSearchParsers = compare;
+            CompareTextSearchTemplates = compare;
+            return this;
+        }
     }
 }
